The character score from KeyPlus does not round halves consistently: a scaled total of 10.5 comes out as 10, while 31.5 comes out as 32. A total ending in half a point should always round up, even when float error leaves it slightly short, so that equal progress is never worth a point less.

KeyPlus ends by multiplying m_MainValue by 100 and passing it to Mathf.Round, under a comment that promises ordinary rounding. Mathf.Round sends an exact half to the nearest even integer, so whether a half gains or loses a point depends on the digit before it. An m_MainValue of 0.105f scales to exactly 10.5 and returns 10, while 0.315f scales to 31.5 and returns 32. Float error adds a second fault: 0.585f times 100 is stored as roughly 58.499996, so what should be 58.5 returns 58 however ties are broken.

Replacing the call with Mathf.Floor(m_MainValue + 0.5f) would fix the first case but not the third. Mathf.Approximately scales its tolerance with the operands, so on large scores it could mistake a whole number for a half. I prefer to split the scaled value into its floor and its fraction, and to step up when the fraction is at least 0.5 less a fixed 0.001. That turns 10.5 into 11, keeps 31.5 at 32 and turns 58.499996 into 59. A fraction of 0.49 still goes down, so 10.49 stays 10.

Because only the fraction is compared, a value that is already whole has a fraction of zero and is returned as it is, even where floats no longer hold decimals. The cost is that a true fraction between 0.499 and 0.5 now rounds up too, which I accept as indistinguishable from drift for this score. A negative half would also move upwards, though a negative total is unlikely here.

Both the rebirth code and the tournament personal result code take KeyPlus as an ObscuredFloat, and that signature stays. What they can notice is a score one point higher at these halves. A test should pin the three totals above, plus 10.49 and an exact whole number, to guard both the tie rule and the tolerance.

@@ -10,6 +10,22 @@
     private ObscuredFloat m_Relic1Value = 0.0f;
     //더쉬운방법 옵션 4번 계산점수
     private ObscuredFloat m_Relic4Value = 0.0f;
+    //반올림 경계(0.5) 비교시 허용하는 실수 오차
+    private const float RoundTolerance = 0.001f;
+
+    //0.5 는 항상 올림하는 반올림 (Mathf.Round 는 0.5 를 짝수쪽으로 보냄)
+    private static float RoundHalfUp(float value)
+    {
+        float whole = Mathf.Floor(value);
+        float fraction = value - whole;
+        //실수 오차로 0.5 에 조금 못 미친 값도 올림
+        if (fraction >= 0.5f - RoundTolerance)
+        {
+            whole += 1.0f;
+        }
+        return whole;
+    }
+
     public ObscuredFloat KeyPlus()
     {
         //캐릭터 메인 점수
@@ -127,7 +143,7 @@
 
         //최종 계산 후 소수점 없애는 반올림 작업
         m_MainValue *= 100;
-        m_MainValue = Mathf.Round(m_MainValue);
+        m_MainValue = RoundHalfUp(m_MainValue);
         
         return m_MainValue;
     }
